Every open, save and folder dialog in the picker contract starts wherever the caller's folder argument says, and the contract offers no way to learn or keep the place the user last worked in. Someone importing several batches from one directory has to walk back to it each time. Callers should be able to have a dialog open at the folder last used for that purpose and have that place updated after a successful choice, in a form they can store between sessions. Cancelling must not lose it. Existing picker calls must behave as they do now.

The three picker methods, OpenFilesAsync, OpenFoldersAsync and SaveFileAsync, each take an IStorageFolder called startLocation as their first argument. That is the only influence a caller has on where a dialog opens, and the results are plain storage files or folders. Nothing in the contract links the result of one call to the start of the next, so remembering a location is entirely the caller's problem. I know that the search view model passes null for the start folder, so at least that dialog always leaves the choice to the platform.

The pieces for doing better already sit in the bookmark contract. IStorageBookmarks can say whether bookmarks are supported and can turn a bookmark string back into a folder through OpenFolderAsync. What is missing is the other direction, from something the user just picked to a bookmark, and a place to hold that string. Avalonia storage items provide the raw material: a file can return its parent, and any item reports CanBookmark and can save a bookmark.

I want the remembered place to be a small object that belongs to one purpose, such as importing files or choosing a search folder, so that a save dialog does not drag the import dialog around with it. PickerStart holds one string, FolderBookmark, which begins empty. A string is easier to keep than a live IStorageFolder: a view model can write it into its settings and put it back at the next launch, while a folder handle is tied to the running process.

The alternative is to change the existing methods so that they remember by themselves. That would move dialogs for callers who ask for nothing of the kind, and it would need hidden state in every implementation. Another option is to add only the resolve and remember steps and let each view model call them around its own dialog. That works, but the second half is easy to forget, and each caller would have to repeat the rule about cancelled dialogs. I therefore add OpenFilesAtAsync, OpenFoldersAtAsync and SaveFileAtAsync, which do both halves around the existing calls and return exactly what those calls return.

The new members have bodies in the interfaces themselves. An abstract member would force every implementation to be extended at once, and the logic needs nothing from the platform beyond methods the contracts already declare and the storage items themselves. Default interface members require a modern runtime, which an Avalonia desktop application of this kind probably targets already; the target framework is worth confirming. One consequence is that callers reach these members through a reference typed as the interface, not as the concrete class. The opening comment says the types only describe calls, so it has to be corrected.

Resolving the start is the careful part. OpenStartFolderAsync returns null when the bookmark is empty or when IsBookmarkSupported answers false, and null is already an accepted start location. Otherwise it passes the string to OpenFolderAsync. A bookmark to a folder that has since been deleted probably comes back as null from Avalonia, which leads to the same fallback, but that depends on the platform's provider and should be checked with a real dialog. The resolved folder is disposed once the method finishes, after the dialog has closed.

Remembering has one rule for files and another for folders. RememberAsync uses a chosen folder as it is, and for a file it asks for the parent. For folder dialogs I considered storing the parent, so that siblings would be in view next time, but opening at the folder itself matches what the user last pointed at and keeps the meaning of the stored string simple. The parent handle is disposed there because the method obtained it; the chosen item is left alone because the caller still needs it.

Take an import where the user picks C:\shots\a.png. Today a caller that passes null gets the file back, and its next call with null again opens wherever the platform likes. With a fresh PickerStart, the first OpenFilesAtAsync call also passes null, since FolderBookmark is empty, but afterwards the string is a bookmark for C:\shots. The next call resolves it and hands that folder to OpenFilesAsync.

Now suppose the user cancels that second dialog and the picker returns an empty list. FirstOrDefault gives null, RememberAsync finds neither a file nor a folder, and FolderBookmark still points at C:\shots. A null list takes the same path through the null-conditional call, and so does a null file from a cancelled save. With several files selected, only the first one decides the folder, which is enough because one dialog normally returns files from one directory.

There are also items that cannot be remembered. A file without a parent, a folder whose CanBookmark is false, or a save that yields no string all leave the previous value in place rather than clearing it. If the platform throws while producing a bookmark, I let the exception reach the caller, as it would from the picker itself; swallowing it here would hide a fault that no other layer reports.

Tests can use a fake picker and fake bookmarks. They should pin that an empty PickerStart passes a null start, that a chosen file stores its parent's bookmark and a chosen folder its own, and that cancellation and CanBookmark being false both keep the old string. One more should confirm that with bookmarks unsupported, a stored string is ignored when opening and OpenFolderAsync is never called. The existing three signatures are untouched, so current callers need no change until they choose to adopt the new calls.

@@ -1,11 +1,14 @@
 /*
  * Declares the Avalonia-based contracts for drawing input, clipboard, window, file picker and
- * bookmark access, bitmap loading, annotations, image comparison and stitching. The types only
- * describe calls; the platform work lives in the implementing classes.
+ * bookmark access, bitmap loading, annotations, image comparison and stitching. The types mostly
+ * describe calls; the platform work lives in the implementing classes. Only the members that
+ * remember a dialog's start folder carry a body, built from the calls declared here and the
+ * storage items themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,16 +49,53 @@
   TopLevel GetTopLevel();
 }
 
+/// <summary>
+/// The At variants open at the folder held by a PickerStart and move it to the folder of what the
+/// user chose. A cancelled dialog leaves the PickerStart as it was.
+/// </summary>
 internal interface IFilePicker
 {
   Task<IReadOnlyList<IStorageFile>> OpenFilesAsync(IStorageFolder startLocation, string title, IReadOnlyList<FilePickerFileType> fileTypes, bool allowMultiple);
   Task<IReadOnlyList<IStorageFolder>> OpenFoldersAsync(IStorageFolder startLocation, string title, bool allowMultiple);
   Task<IStorageFile> SaveFileAsync(IStorageFolder startLocation, string title, string suggestedFileName, IReadOnlyList<FilePickerFileType> fileTypes, bool showOverwritePrompt);
+
+  async Task<IReadOnlyList<IStorageFile>> OpenFilesAtAsync(PickerStart start, IStorageBookmarks bookmarks, string title, IReadOnlyList<FilePickerFileType> fileTypes, bool allowMultiple)
+  {
+    using IStorageFolder startFolder = await bookmarks.OpenStartFolderAsync(start);
+    IReadOnlyList<IStorageFile> files = await OpenFilesAsync(startFolder, title, fileTypes, allowMultiple);
+    await bookmarks.RememberAsync(start, files?.FirstOrDefault());
+    return files;
+  }
+
+  async Task<IReadOnlyList<IStorageFolder>> OpenFoldersAtAsync(PickerStart start, IStorageBookmarks bookmarks, string title, bool allowMultiple)
+  {
+    using IStorageFolder startFolder = await bookmarks.OpenStartFolderAsync(start);
+    IReadOnlyList<IStorageFolder> folders = await OpenFoldersAsync(startFolder, title, allowMultiple);
+    await bookmarks.RememberAsync(start, folders?.FirstOrDefault());
+    return folders;
+  }
+
+  async Task<IStorageFile> SaveFileAtAsync(PickerStart start, IStorageBookmarks bookmarks, string title, string suggestedFileName, IReadOnlyList<FilePickerFileType> fileTypes, bool showOverwritePrompt)
+  {
+    using IStorageFolder startFolder = await bookmarks.OpenStartFolderAsync(start);
+    IStorageFile file = await SaveFileAsync(startFolder, title, suggestedFileName, fileTypes, showOverwritePrompt);
+    await bookmarks.RememberAsync(start, file);
+    return file;
+  }
 }
 
 internal interface IBitmapLoader
 {
   Task<Bitmap> LoadBitmapAsync(FrameSnapshot frame, CancellationToken cancellationToken);
+}
+
+/// <summary>
+/// The folder last used for one purpose, kept as a bookmark string that the caller may store and
+/// put back later. Empty until something has been chosen.
+/// </summary>
+internal sealed class PickerStart
+{
+  public string FolderBookmark { get; set; } = string.Empty;
 }
 
 internal interface IStorageBookmarks
@@ -64,6 +104,34 @@
   Task<IStorageBookmarkFile> OpenBookmarkFileAsync(string bookmark);
   Task<IStorageFile> OpenFileAsync(string bookmark);
   Task<IStorageFolder> OpenFolderAsync(string bookmark);
+
+  /// <summary>
+  /// Returns null when start is empty or bookmarks are not supported, so that the dialog picks
+  /// its own location.
+  /// </summary>
+  async Task<IStorageFolder> OpenStartFolderAsync(PickerStart start)
+  {
+    if (string.IsNullOrEmpty(start.FolderBookmark) || !IsBookmarkSupported())
+    {
+      return null;
+    }
+    return await OpenFolderAsync(start.FolderBookmark);
+  }
+
+  /// <summary>
+  /// Moves start to item if it is a folder, or to its parent if it is a file. A null item or a
+  /// folder that cannot be bookmarked leaves start as it was.
+  /// </summary>
+  async Task RememberAsync(PickerStart start, IStorageItem item)
+  {
+    using IStorageFolder parent = item is IStorageFile file ? await file.GetParentAsync() : null;
+    IStorageFolder folder = item as IStorageFolder ?? parent;
+    string bookmark = folder?.CanBookmark == true ? await folder.SaveBookmarkAsync() : null;
+    if (!string.IsNullOrEmpty(bookmark))
+    {
+      start.FolderBookmark = bookmark;
+    }
+  }
 }
 
 /// <summary>
